A sound can only be silenced by setting its volume to zero, which loses the level it had, so the caller must remember it. Let a named sound be muted and unmuted while playing, keeping its volume readable and adjustable throughout.

Today `Volume` is a straight pass-through: the getter returns `instance.Volume` and the setter writes it. The instance's level is therefore the only record of how loud the sound should be. If a caller silences a sound at 0.6 by assigning 0, `Volume` reads 0 afterwards and the 0.6 is gone unless the caller saved it. Any volume change made during the silence also makes the sound audible again at once.

I want the wrapper to hold that state, since it already stands between callers and the instance. Two fields are enough: `isMuted` and `mutedVolume`, the level to return to. Pausing is no substitute, because a paused sound stops advancing, whereas a muted one should carry on silently. I also prefer not to copy the volume at construction. The sound manager builds these objects straight from `CreateInstance()`, and reading the level only at the moment of muting leaves construction alone and keeps unmuted sounds on the same direct path as now.

The new `IsMuted` setter first reads the level through `Volume`, then writes either 0 or that level to the instance, and flips the flag last. Going through `Volume` makes repeated assignments harmless: muting at 0.6 stores 0.6 and sends 0 to the instance, and muting again reads the stored 0.6, not the 0. If the caller sets `Volume` to 0.3 while muted, the instance stays at 0, `Volume` reads 0.3, and unmuting sends 0.3.

One consequence is that a level assigned while muted reaches the instance only on unmuting, so an out-of-range value is probably rejected then and not at the assignment. I accept that over briefly sending an audible level to a silent sound. Tests should pin down the round trip from 0.6, muting twice in a row, a volume change during mute, and that unmuting a sound that was never muted leaves its level as it was.

@@ -10,6 +10,8 @@
         #region Fields
         private SoundEffectInstance instance;
         private string name;
+        private bool isMuted;
+        private float mutedVolume; // volume to restore when the sound is unmuted
         #endregion
 
         #region Properties
@@ -70,8 +72,28 @@
         /// <remarks>This scale will affect the SoundEffect.MasterVolume scale.</remarks>
         public float Volume
         {
-            get { return instance.Volume; }
-            set { instance.Volume = value; }
+            get { return isMuted ? mutedVolume : instance.Volume; }
+            set
+            {
+                if (isMuted)
+                    mutedVolume = value;
+                else
+                    instance.Volume = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the sound is silenced. The volume is kept while muted.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return isMuted; }
+            set
+            {
+                mutedVolume = Volume;
+                instance.Volume = value ? 0f : mutedVolume;
+                isMuted = value;
+            }
         }
         #endregion
 
